The display name of a contact point decides whether to add " - Hovedpostkasse" by checking whether the id is exactly 10 characters long. A CPR number written with a dash or padded with spaces is therefore labelled as a company main mailbox. A 10-character id that is not a number at all passes as a CPR number. A missing id makes the property throw. The wrapper should work out from the id whether the recipient is a person (CPR), a company (CVR) or unknown, and expose that kind and a cleaned-up number to callers. The mailbox label should follow that kind, and a missing id should no longer throw.

Today the wrapper keeps the raw cvr or cpr string it is given and never interprets it, except in one place. The `DisplayName` branch for a wrapper without a contact point checks `_cvrOrCpr.Length == 10`. That one character count stands in for the question "is this a person or a company". Any id that is not exactly ten characters gets " - Hovedpostkasse" appended, and any ten-character id does not. The comment above that line says so, and also notes that the branch throws when the id is null.

That heuristic breaks on ordinary input. CPR numbers are very often written as six digits, a dash and four digits. That is 11 characters, so "010101-1234" shows as "010101-1234 - Hovedpostkasse" and presents a person as a company mailbox. Trailing or embedded whitespace has the same effect. In the other direction, "ABCDEFGHIJ" is ten characters and is shown as if it were a CPR number. The id text probably comes from user input and from lists that are checked in bulk, since the view models build these wrappers from a typed number and from a set of validated elements. Unnormalised ids are therefore realistic, not hypothetical.

I want the wrapper to own this classification, because telling a cpr from a cvr is exactly the information the class is about. I add a small public enum, `MitdkRecipientKind`, with `Unknown`, `Cpr` and `Cvr`. The id is classified once in the constructor and the result is stored in a new readonly field, so the value matches the immutable style of the other fields. The classification rules are strict:
- A null or blank id is `Unknown`.
- An id containing anything other than ASCII digits, dashes or whitespace is `Unknown`.
- Otherwise, ten digits make `Cpr`, eight digits make `Cvr`, and any other count is `Unknown`.

I count digits with an explicit `'0'`–`'9'` range rather than `char.IsDigit`. The latter accepts digits from other scripts, which nobody means when typing a CPR number.

I considered only changing the display logic, for example trimming and dropping dashes before measuring the length. That would fix the label but still leave every caller to repeat the same guesswork when it needs to know what kind of recipient it has. Exposing `RecipientKind` and `NormalizedId` gives them one answer. `NormalizedId` returns the digits only for a recognised cpr or cvr and the id as given otherwise, so callers that want a canonical number do not have to strip separators themselves. `Id` keeps returning the raw string untouched, since callers may rely on it. I also leave `SupportsNotificateion` and every other existing member and constructor parameter alone.

The display name changes in one spot. The suffix now depends on `_recipientKind != MitdkRecipientKind.Cpr` instead of the raw length. Everything that is not a recognised CPR number keeps getting " - Hovedpostkasse", which matches the existing intent that non-person ids are main mailboxes. The id printed in the name is still the raw `_cvrOrCpr`, so names built from clean ids are byte-for-byte what they were. That matters because a view model compares `DisplayName` values to find whether a selected contact point is already accepted. The contact-point branch and the alternative-name shortcut are untouched. I rewrite the comment so it describes the kind-based rule and no longer claims the branch throws.

Some examples of the no-contact-point branch:

| Id | Organisation | Old result | New result |
|---|---|---|---|
| "0101011234" | none | "0101011234" | "0101011234" (unchanged) |
| "12345678" | "Firma" | "12345678 - Firma - Hovedpostkasse" | "12345678 - Firma - Hovedpostkasse" (unchanged) |
| "010101-1234" | none | "010101-1234 - Hovedpostkasse" | "010101-1234" |
| "ABCDEFGHIJ" | none | "ABCDEFGHIJ" | "ABCDEFGHIJ - Hovedpostkasse" |
| null | none | NullReferenceException from `.Length` | " - Hovedpostkasse" |

For the dashed id, `RecipientKind` is `Cpr` and `NormalizedId` is "0101011234". For the null id, the interpolation of null is empty and the kind is `Unknown`. These last three rows are deliberate differences and are named in the task.

The classification uses `Any` and `Count` from LINQ, and `NormalizedId` uses `Where`, so the file needs `using System.Linq`. It is the only new import. The enum lives in the same namespace as the wrapper, so existing callers compile without changes. No caller passes anything new, and the constructor signature and its default for `alternativeDisplayName` stay as they are.

Tests should pin down the following:
- Classification of "0101011234", "010101-1234", " 0101011234 ", "12345678", "1234567", "ABCDEFGHIJ", an empty string and null. The expected kinds are `Cpr`, `Cpr`, `Cpr`, `Cvr`, `Unknown`, `Unknown`, `Unknown` and `Unknown`.
- `NormalizedId` for the dashed CPR number and for an unknown id. The unknown id should come back unchanged.
- `DisplayName` for the table rows above, including the null id, which must not throw.
- A wrapper with a contact point, to show its name is unaffected.
- A non-blank alternative display name, which must still win.

@@ -1,7 +1,29 @@
+using System.Linq;
 using Dk.Digst.Digital.Post.Memolib.Model;
 
 namespace Model.Mitdk.Dto
 {
+	/// <summary>
+	/// Kind of recipient identified by a cvr or cpr number
+	/// </summary>
+	public enum MitdkRecipientKind
+	{
+		/// <summary>
+		/// The id is missing or has neither the shape of a cpr nor of a cvr number
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Cpr number (10 digits, optionally written with dashes or whitespace)
+		/// </summary>
+		Cpr,
+
+		/// <summary>
+		/// Cvr number (8 digits, optionally written with dashes or whitespace)
+		/// </summary>
+		Cvr
+	}
+
 	/// <summary>
 	/// Contact point for messages (contains the cpr or cvr, and optional organization name, info about whether the notification can be used, and a potential display name)
 	/// </summary>
@@ -13,6 +35,7 @@
 		private readonly bool _supportsNotification;
 		private readonly string _alternativeDisplayName;
 		private readonly string _contactGroup;
+		private readonly MitdkRecipientKind _recipientKind;
 
 		/// <summary>
 		/// Contact point
@@ -31,6 +54,7 @@
 			_supportsNotification = supportsNotification;
 			_alternativeDisplayName = alternativeDisplayName;
 			_contactGroup = contactGroup;
+			_recipientKind = ClassifyId(cvrOrCpr);
 		}
 
 		/// <summary>
@@ -56,6 +80,41 @@
 		public string Id => _cvrOrCpr;
 
 		/// <summary>
+		/// Kind of recipient, derived from the cvr or cpr number
+		/// </summary>
+		public MitdkRecipientKind RecipientKind => _recipientKind;
+
+		/// <summary>
+		/// Cvr or cpr number with dashes and whitespace stripped
+		/// (the id as given when it is neither a cpr nor a cvr number)
+		/// </summary>
+		public string NormalizedId => _recipientKind == MitdkRecipientKind.Unknown
+			? _cvrOrCpr
+			: new string(_cvrOrCpr.Where(IsIdDigit).ToArray());
+
+		private static bool IsIdDigit(char c) => c >= '0' && c <= '9';
+
+		private static MitdkRecipientKind ClassifyId(string cvrOrCpr)
+		{
+			if (string.IsNullOrWhiteSpace(cvrOrCpr))
+				return MitdkRecipientKind.Unknown;
+
+			// Only digits are significant; dashes and whitespace are accepted as separators
+			if (cvrOrCpr.Any(c => !IsIdDigit(c) && c != '-' && !char.IsWhiteSpace(c)))
+				return MitdkRecipientKind.Unknown;
+
+			switch (cvrOrCpr.Count(IsIdDigit))
+			{
+				case 10:
+					return MitdkRecipientKind.Cpr;
+				case 8:
+					return MitdkRecipientKind.Cvr;
+				default:
+					return MitdkRecipientKind.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Display name
 		/// </summary>
 		public string DisplayName
@@ -67,12 +126,11 @@
 					return _alternativeDisplayName;
 
 				// With a contact point the result is "id - org - group - label", with empty parts
-				// left out, and contactPointID used when label is null. Without one, a
-				// non-10-character id gets " - Hovedpostkasse"; that branch throws when _cvrOrCpr
-				// is null.
+				// left out, and contactPointID used when label is null. Without one, any id that
+				// is not recognised as a cpr number (cvr, unknown or missing) gets " - Hovedpostkasse".
 				return _contactPoint != null 
 					? $"{_cvrOrCpr}{(string.IsNullOrWhiteSpace(_organizationName) ? "" : " - " + _organizationName )}{(string.IsNullOrWhiteSpace(_contactGroup) ? "" : " - " + _contactGroup )} - {_contactPoint.label ?? _contactPoint.contactPointID}"
-					: $"{_cvrOrCpr}{(string.IsNullOrWhiteSpace(_organizationName) ? "" : " - " + _organizationName )}{(_cvrOrCpr.Length == 10 ? "" : " - Hovedpostkasse")}";
+					: $"{_cvrOrCpr}{(string.IsNullOrWhiteSpace(_organizationName) ? "" : " - " + _organizationName )}{(_recipientKind == MitdkRecipientKind.Cpr ? "" : " - Hovedpostkasse")}";
 			}
 		}
 	}
